Every resume can open another pack offer, so a player who switches apps often sees a sales dialog nearly every time they return. Designers want to be able to cap how many pack offers appear in one session. The default should keep today's behaviour.

Today the offer check runs on every return from the offline reward step, at start and on resume. Once the new-user gate (NewUserSession below 2) is passed, nothing limits how often an offer appears. A chest bought with super cash, enough hired managers, or an offline time at maxStorageTime with an unowned pack each opens a dialog on the next resume. Only the starter pack is held back to the first check of the session, through firstCheck. A player who resumes many times can be shown a pack nearly every time.

I want a serialized limit next to hiredManagerByAdsToOffer, so it can be tuned in the inspector like the other setting, plus a private counter of offers shown in this session. Zero means no limit. That default keeps existing scenes behaving exactly as they do now. I place the check directly after the new-user gate and before the branch that picks the offer. That branch is where bougthChest is reset and PopupData.instance.hiredManagerByAds is set back to 0. Checking later would consume those pending reasons without showing anything. Checking earlier leaves them pending. I could use a time-based cooldown instead, but a count fits the existing per-session idea behind sessionStarted and firstCheck, and it needs no clock.

The counter only goes up when a dialog is actually shown, right before graphic.ShowPopup. A check that ends in yield break therefore does not use up the budget. firstCheck is still computed before the cap, so sessionStarted is set even when the cap blocks the check. The hot deal is opened elsewhere, so it is not counted. ClosePopup is unaffected, and so are the callers in Controller and Gacha. A test should set the limit to 1, open the starter pack at start, then resume with a full storage and confirm no OfflinePack appears. With the limit at 0, the same steps should still show it.

For example, with maxOffersPerSession at 1: at start the starter pack is shown and offersShown becomes 1. On a later resume where GetLastOfflineTime() reaches maxStorageTime and SpecialPack2 is 0, the present code shows OfflinePack. The new code shows nothing. With the limit at 0, both resumes behave as they do today.

@@ -12,10 +12,16 @@
     /// <summary>Set once the first offer check of this session has run.</summary>
     private bool sessionStarted;
 
+    /// <summary>Pack offers shown in this session.</summary>
+    private int offersShown;
+
     #region Setting
     /// <summary>Managers hired through rewarded videos before the expert pack is offered.</summary>
     [SerializeField]
     private int hiredManagerByAdsToOffer;
+    /// <summary>Most pack offers shown in one session; 0 for no limit.</summary>
+    [SerializeField]
+    private int maxOffersPerSession;
     #endregion
     #region Reference
     [SerializeField]
@@ -54,6 +60,11 @@
         if (PlayerPrefs.GetInt("NewUserSession", 0) < 2)
             yield break;
 
+        // Resuming often must not turn every return to the game into a sales pitch. Checked
+        // before picking the offer, so a bought chest or hired managers stay pending.
+        if (maxOffersPerSession > 0 && offersShown >= maxOffersPerSession)
+            yield break;
+
         Graphic.Dialog offer;
 
         // What the player just did picks the offer: buying chests with super cash or hiring
@@ -81,6 +92,7 @@
         else
             yield break;
 
+        offersShown++;
         graphic.ShowPopup(true, offer);
         Sound.instance.Play("Popup");
     }
